When the toolbar menus and the strips fall out of step, or the tool strip container is not on a suitable form, the user gets a bare NullReferenceException or InvalidCastException that says nothing about which toolbar or menu is involved. These cases should raise an InvalidOperationException that names the toolbar, the menu, or the form actually found. A rebuild refused because of the form should also leave the menu's existing items in place, and check marks should still follow the previously built menu. Building with no authorized panels must still work without a form.

The toolbar menus and the strips are tied together only by name. A menu item takes the strip's Name, a click looks the strip up in the top panel's Controls by that name, and a visibility change looks the item up in both menus the same way. Every one of those lookups uses its result immediately. A string lookup in these collections gives null when nothing matches, so the first sign of a mismatch is a NullReferenceException on the next line, with no hint of which name was sought.

A mismatch does not take much. A strip whose Name is empty never matches, because both collections answer null for an empty key. A strip renamed after its menus were built stops matching, and so does one that has left the top panel. If something else in the menu has the same name but another type, the direct cast fails with an InvalidCastException instead, which is just as unhelpful.

The form has the same weakness. BuildToolbarsMenu casts the container's ParentForm to BrariVanForm twice, inline, just to call ApplyMetadata. With no parent form the cast of null succeeds and the call then fails; with a plain Form the cast itself fails. Neither error says that the real problem is where the container sits.

That failure also does damage, because the menu has already been cleared by the time the form is needed. Rebuilding a View menu that has working items, while the container is temporarily off its form, empties the menu and then throws. BuildViewToolbarsMenu makes it worse by storing the new menu before building it, so later check-mark updates go to a menu that has no items.

I therefore resolve the form once, at the top of BuildToolbarsMenu and ahead of the clear, and use it for both ApplyMetadata calls. The requirement applies only when there is at least one panel, since today neither the loop nor the customize block touches the form when the list is empty. Demanding a form unconditionally would be simpler, but it would break a case that works. BuildViewToolbarsMenu then keeps the menu only after the build returns, so a refused rebuild leaves the manager pointing at the earlier menu.

For the check marks I put the lookup in one helper shared by both update methods, because they differ only in the collection and in how the menu is described. It treats a missing menu, a missing item and an item of the wrong type alike, since the consequence is the same: there is nothing to tick. The message carries the strip's name and its ToolStripMetadataId. The id matters because for an unnamed strip the quoted name is empty and would identify nothing.

The click handler gets its own check, because it searches in the opposite direction, from item to strip. There the useful details are the item's Text, which is what the user clicked, and the name that was searched for. I considered returning quietly when no strip is found, but a menu item that does nothing hides a wiring mistake that somebody needs to fix. The same reasoning rules out skipping a missing check mark.

Take a container with no parent form and one panel, and a menu that already has items. Under the present lines the menu is cleared, the cast of null passes, and ApplyMetadata raises a NullReferenceException. Under the new lines the menu keeps its items and the error ends with "but is on no form." Now take a strip with an empty Name and metadata id 42 whose visibility changes. At present the item is null and setting Checked fails. Afterwards the message reads "The context menu has no item for toolbar '' (metadata id 42), so its check mark cannot be updated."

I do not reject empty or repeated names when the menus are built. Two strips sharing a name resolve to the first match, which is a real flaw, but it raises no error today, and refusing such panels could stop a window that currently opens. The Explorer variant forwards its panels to the base BuildToolbar, and its strips would probably need checking before a rule like that came in. For correctly named strips on the right form, every lookup finds the same object as before.

Callers will notice the exception type: what was a NullReferenceException or an InvalidCastException becomes an InvalidOperationException. I doubt anything catches the old ones deliberately, but that is worth a search. Tests should pin down the refused rebuild, both with no form and with a plain Form, including that the old items survive and check marks still reach the previous menu. They should also cover an empty panel list without a form, a click whose strip has been removed, and a visibility change on an unnamed strip.

@@ -74,8 +74,10 @@
 		public void BuildViewToolbarsMenu(BrariVanToolStripMenuItem viewToolbarsMenu)
 		{
 			ValueUtility.AssertNotNullObject("viewToolbarsMenu", viewToolbarsMenu);
+			// Kept only once it is built, so a refused rebuild leaves the check marks tied to the
+			// previous menu.
+			BuildToolbarsMenu(viewToolbarsMenu.DropDownItems);
 			_viewToolbarsMenu = viewToolbarsMenu;
-			BuildToolbarsMenu(viewToolbarsMenu.DropDownItems);
 		}
 
 		/// <summary>
@@ -127,7 +129,13 @@
 			// strip to toggle; the menus then update through toolStrip_VisibleChanged.
 			BrariVanToolStripMenuItem menuItem = (BrariVanToolStripMenuItem)sender;
 			BrariVanToolStrip toolStrip = 
-				(BrariVanToolStrip) _toolStripContainer.TopToolStripPanel.Controls[menuItem.Name];
+				_toolStripContainer.TopToolStripPanel.Controls[menuItem.Name] as BrariVanToolStrip;
+			if (toolStrip == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Menu item '{0}' cannot show or hide its toolbar: the top panel holds no toolbar strip named '{1}'.",
+					menuItem.Text, menuItem.Name));
+			}
 			toolStrip.Visible = !toolStrip.Visible;
 		}
 
@@ -246,15 +254,37 @@
 		private void UpdateViewToolbarsMenu(BrariVanToolStrip toolStrip)
 		{
 			BrariVanToolStripMenuItem item = 
-				(BrariVanToolStripMenuItem)_viewToolbarsMenu.DropDownItems[toolStrip.Name];
+				FindToolbarMenuItem(_viewToolbarsMenu == null ? null : _viewToolbarsMenu.DropDownItems,
+				                    toolStrip, "View > Toolbars menu");
 			item.Checked = toolStrip.Visible;
 		}
 
 		private void UpdateContextMenu(BrariVanToolStrip toolStrip)
 		{
+			ContextMenuStrip contextMenu = _toolStripContainer.TopToolStripPanel.ContextMenuStrip;
 			BrariVanToolStripMenuItem item = 
-				(BrariVanToolStripMenuItem)_toolStripContainer.TopToolStripPanel.ContextMenuStrip.Items[toolStrip.Name];
+				FindToolbarMenuItem(contextMenu == null ? null : contextMenu.Items,
+				                    toolStrip, "context menu");
 			item.Checked = toolStrip.Visible;
+		}
+
+		/// <summary>
+		/// Finds the menu item named after the strip. A missing menu or item is reported with the
+		/// strip's metadata id as well as its name, since the name itself may be empty.
+		/// </summary>
+		private static BrariVanToolStripMenuItem FindToolbarMenuItem(ToolStripItemCollection menuItems,
+		                                                             BrariVanToolStrip toolStrip,
+		                                                             string menuDescription)
+		{
+			BrariVanToolStripMenuItem item =
+				menuItems == null ? null : menuItems[toolStrip.Name] as BrariVanToolStripMenuItem;
+			if (item == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} has no item for toolbar '{1}' (metadata id {2}), so its check mark cannot be updated.",
+					menuDescription, toolStrip.Name, toolStrip.ToolStripMetadataId));
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -300,9 +330,31 @@
 			return menuStrip;
 		}
 
+		/// <summary>
+		/// Returns the form that supplies the menu items' metadata, or reports where the container
+		/// sits instead.
+		/// </summary>
+		private BrariVanForm GetMetadataForm()
+		{
+			Form parentForm = _toolStripContainer.ParentForm;
+			BrariVanForm metadataForm = parentForm as BrariVanForm;
+			if (metadataForm == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Toolbar menus cannot be built: the tool strip container must be on a {0} but is on {1}.",
+					typeof(BrariVanForm).Name,
+					parentForm == null ? "no form" : parentForm.GetType().FullName));
+			}
+			return metadataForm;
+		}
+
 		private void BuildToolbarsMenu(ToolStripItemCollection viewToolbarsMenu)
 		{
-			// Clearing first keeps rebuilds from duplicating items. Each item is named after its
+			// Resolved before the menu is emptied, so a refused rebuild leaves the old items.
+			// Without panels no form is needed.
+			BrariVanForm metadataForm = _toolStripPanels.Count > 0 ? GetMetadataForm() : null;
+
+			// Clearing keeps rebuilds from duplicating items. Each item is named after its
 			// strip, the key the click and update handlers look up; the separator and customize
 			// item are added only when there is at least one panel.
 			viewToolbarsMenu.Clear();
@@ -311,7 +363,7 @@
 				BrariVanToolStripMenuItem viewToolbarMenuItem = new BrariVanToolStripMenuItem();
 				viewToolbarMenuItem.Name = toolStripPanel.ToolStrip.Name;
 				viewToolbarMenuItem.Checked = toolStripPanel.ToolStrip.Visible;
-				((BrariVanForm)_toolStripContainer.ParentForm).ApplyMetadata(viewToolbarMenuItem, toolStripPanel.ToolStrip.ToolStripMetadataId);
+				metadataForm.ApplyMetadata(viewToolbarMenuItem, toolStripPanel.ToolStrip.ToolStripMetadataId);
 				viewToolbarMenuItem.Click += viewToolbarMenuItem_Click;
 				viewToolbarsMenu.Add(viewToolbarMenuItem);
 			}
@@ -319,7 +371,7 @@
 			{
 				BrariVanToolStripMenuItem customizeToolstripMenuItem = new BrariVanToolStripMenuItem();
 				customizeToolstripMenuItem.Name = "CustomizeToolStripMenuItem";
-				((BrariVanForm)_toolStripContainer.ParentForm).ApplyMetadata(customizeToolstripMenuItem, 538);
+				metadataForm.ApplyMetadata(customizeToolstripMenuItem, 538);
 				customizeToolstripMenuItem.Click += customizeContextMenuItem_Click;
 				viewToolbarsMenu.AddRange(new ToolStripItem[]
 				                          {
